Our wrapped track bar can only run horizontally. The panel gives callers no way to turn the bar, and the sizing it applies assumes that the bar runs left to right, so a tall, narrow panel is no use as a vertical slider. Please let callers choose, in code or in the designer, whether the bar runs horizontally or vertically, and have it fill the panel correctly either way, including after later resizes. Horizontal stays the default with today's placement, and switching direction must leave the panel's own size alone.

The control is a panel around a stock Windows Forms track bar. It exposes the inner bar's range, tick frequency and value, but not its direction. The stock bar already has an Orientation property, so the ability exists one level down and simply isn't reachable through the wrapper's own members. A caller who wants a vertical slider would have to dig the inner bar out of the panel's child controls.

Even that detour gives a poor result, and this is the real cause. TrackBar_Resize places the inner bar at -8, -2 and makes it 16 wider and 5 taller than the panel. Those numbers aren't symmetrical. The 8 pixels at each end hide the margins at the two ends of the bar's run, while the 2 and 5 trim the much smaller margins across it. They are right only while the run is along the X axis. On a turned bar the large overhang lands on the thin sides and the small one on the ends.

Numbers make this plain. Take a panel 30 wide and 200 high whose inner bar has been turned vertical by hand. The present lines assign Left -8, Top -2, Width 46 and Height 205. The bar is pushed 8 pixels to the left across its thickness, and its ends stick out by only 2 at the top and 3 at the bottom, so most of the end margin stays in view. The values should be Left -2, Top -8, Width 35 and Height 216, which is the horizontal rule with its axes exchanged.

So I want two things together: an Orientation property on the wrapper that passes through to the inner bar, and a layout rule that looks at the direction. The property alone would ship the misplacement I just worked out, and the layout rule alone would be unreachable. I keep the direction in the inner bar and don't copy it into a field, because the other properties hold no state of their own either, and a second copy could drift from the real one.

The setter needs to run the layout itself. Changing the direction doesn't change the panel's size, so the panel's Resize has no reason to fire, and the bar would keep its old placement until something else resized the panel. The stock control may also exchange its own width and height when it is turned, which makes its bounds after the switch unreliable. That is why the order is to set the direction first and then assign all four bounds from the panel's current size. Setting the same direction twice just assigns the same numbers again, so I see no need for a guard.

Today the sizing lives inside an event handler, and the constructor calls that handler with a made-up sender and null arguments. With a third caller arriving I would rather not repeat that, so the arithmetic moves into a small method, LayoutTrackBar, that takes nothing. The handler, the constructor and the new setter all call it. The constructor's comment about ordering has to name the new method, since that is now the code that dereferences the inner bar. The ordering itself stays as it is.

One alternative is to have the wrapper exchange its own width and height when the direction changes, as a stock bar may do. I decide against it. The panel's bounds belong to whoever places it on a form, and designer code may assign size and direction in either order. If the setter swapped the size, the result would depend on which line came first. Leaving the panel alone makes both orders end in the same place, at the cost that the caller has to give a vertical bar a tall panel. The property's comment says so.

Existing callers should notice nothing. The settings form sets the range, tick frequency and value on its bars and never mentions a direction, so they stay horizontal. For a 200 by 30 panel the horizontal branch still assigns -8, -2, 216 and 35, in the same order as before. Marking Horizontal as the default value also keeps the designer from writing an extra line for bars that don't use the option.

There is one limit to be honest about. The inner bar probably sizes its own thickness automatically, so the number assigned across the run may not be the one it ends up with. That would already hold for the height of a horizontal bar, and it would hold for the width of a vertical one. I don't touch that behaviour, and I word the comment in terms of what the bar is given.

A test should therefore pin position and length, not thickness. With a 30 by 200 panel set to vertical, the inner bar should sit at -2, -8 with a height of 216. Growing the panel to a height of 300 should give 316, which proves that later resizes follow the direction. Switching back to horizontal on a 200 by 30 panel should restore -8, -2 and a width of 216, and the panel's own size should be the same before and after each switch. A fresh instance should report Horizontal.

@@ -3,6 +3,8 @@
  * Scroll as the SplitScroll event. The constructor builds and adds the inner bar, hooks the
  * panel's Resize and the bar's Scroll, then sizes it once. Maxinum, Mininum, TickFrequency and
  * Value read and write straight through to the inner bar and hold no state of their own.
+ * Orientation does the same, but setting it also lays the inner bar out again, because the
+ * margins that the panel clips depend on which way the bar runs.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,7 @@
             _Mytrackbar = new System.Windows.Forms.TrackBar();
 
             // The inner bar is created, added and hooked before the first sizing call, since
-            // TrackBar_Resize dereferences _Mytrackbar.
+            // LayoutTrackBar dereferences _Mytrackbar.
             this.Controls.Add(_Mytrackbar);
             this.Resize += new System.EventHandler(this.TrackBar_Resize);
 
@@ -35,7 +37,7 @@
                 new System.EventHandler(_Mytrackbar_Scroll);
 
             //调整内部滑动条的位置和宽高。
-            TrackBar_Resize(_Mytrackbar, null);
+            LayoutTrackBar();
         }
 
        /// <summary>
@@ -81,16 +83,33 @@
        }
 
        /// <summary>
-       /// The inner bar starts 8 pixels left of and 2 above the panel and is 16 wider and 5 taller,
-       /// so it overhangs every edge and the panel clips its margins. For example, a 200 by 30
-       /// panel gives an inner bar at (-8, -2) sized 216 by 35.
+       /// Along its run the inner bar starts 8 pixels before the panel and is given 16 more than the
+       /// panel's length; across it, it starts 2 pixels before and is given 5 more. It so overhangs
+       /// every edge and the panel clips its margins. For example, a horizontal bar in a 200 by 30
+       /// panel is placed at (-8, -2) and given 216 by 35; a vertical bar in a 30 by 200 panel is
+       /// placed at (-2, -8) and given 35 by 216.
        /// </summary>
+       private void LayoutTrackBar()
+       {
+           if (_Mytrackbar.Orientation == Orientation.Vertical)
+           {
+               _Mytrackbar.Left = -2;
+               _Mytrackbar.Top = -8;
+               _Mytrackbar.Width = this.Width + 5;
+               _Mytrackbar.Height = this.Height + 16;
+           }
+           else
+           {
+               _Mytrackbar.Left = -8;
+               _Mytrackbar.Top = -2;
+               _Mytrackbar.Width = this.Width + 16;
+               _Mytrackbar.Height = this.Height + 5;
+           }
+       }
+
        private void TrackBar_Resize(object sender, EventArgs e)
        {
-           _Mytrackbar.Left = -8;
-           _Mytrackbar.Top = -2;
-           _Mytrackbar.Width = this.Width + 16;
-           _Mytrackbar.Height = this.Height + 5;
+           LayoutTrackBar();
        }
        public int Maxinum
        {
@@ -127,6 +146,25 @@
 
        }
        /// <summary>
+       /// Which way the bar runs. Setting it leaves the panel's own size alone, so give the panel
+       /// a tall shape for a vertical bar.
+       /// </summary>
+       [DefaultValue(Orientation.Horizontal)]
+       public Orientation Orientation
+       {
+           get
+           {
+               return _Mytrackbar.Orientation;
+           }
+           set
+           {
+               _Mytrackbar.Orientation = value;
+               // The panel's Resize does not fire here, and the inner bar may have swapped its
+               // own width and height, so place it again.
+               LayoutTrackBar();
+           }
+       }
+       /// <summary>
        /// The inner control throws ArgumentOutOfRangeException for a value outside
        /// Mininum..Maxinum, so set the range before the value.
        /// </summary>
